A blood splash follows the point it was attached to on the hit body part, but not the way that part is turned. Its direction is fixed once, in world space, when it is created. When the ragdoll limb tumbles during the splash, the spray drifts sideways relative to the wound and stops matching the hit. The splash should turn with its parent for its whole lifetime, the same way it already moves with it. The detached flash should still stay where it started, and reused instances must come back in their original setup.

At the moment `Create` sets the splash's orientation only once, with `_transform.right = dir`, before starting `DoPlay`. `dir` is a world-space direction. The ragragdoll caller passes `force.normalized`. Inside `DoPlay` the root's position is recomputed every frame from `parent.TransformPoint(pos)`. `pos` is in the parent's local space, so the splash stays glued to the same point on the limb. The rotation is never touched again. So the splash tracks the hit point but keeps pointing in the direction it had on frame one.

This is a problem because the parent here is a ragdoll section. It rolls and flips as it falls. Say the limb turns a quarter turn while the particles are still being emitted. The origin of the spray follows the wound, but the spray itself keeps aiming along the old world axis. After a while it is shooting out of the side of the limb. Position and orientation are handled differently, and that is the real weakness: one is kept in the parent's space and the other in world space.

The fix follows the pattern the code already uses for position. The caller turns the hit point into parent-local space with `InverseTransformPoint`. I will do the same for the direction inside `Create`: `parent.InverseTransformDirection(dir)`. That local direction goes to `DoPlay`. Each frame the root then gets both `parent.TransformPoint(pos)` and `_transform.right = parent.TransformDirection(localDir)`. The same pair of assignments is needed once before the loop and once inside it, so I put it in one small private helper, `Follow`. That way the two cannot drift apart.

I considered letting the caller pass a local direction. That would change what `CreateBlood` expects, and the existing ragdoll call passes a world-space `force.normalized`, which must keep working. So the signature of `CreateBlood` and `Create` stays as it is, and the conversion happens inside. I also considered parenting the root to the limb. That does not fit the pooling. `OnFree` and the recycler presumably expect the root to stay where the pool put it, and a destroyed parent would then take the pooled object down with it. The `if(parent)` check in the loop exists exactly so that a destroyed parent ends the effect cleanly. Following by hand keeps that behaviour.

`InverseTransformDirection` and `TransformDirection` only apply rotation, not scale. So on the first frame the round trip gives back the same world `dir` the caller passed, up to float rounding. Before any movement, the new code places the splash exactly where the old code did. Example: the parent starts unrotated, `dir` is (1,0,0) and `localPos` is (0.5,0,0). Both versions put the root at the parent's origin plus (0.5,0,0) with `right` = (1,0,0). Now the parent turns 90 degrees about z. The old code moves the root to the rotated point, but `right` stays (1,0,0). The new code moves it to the same point and sets `right` to `parent.TransformDirection((1,0,0))`, which is (0,1,0), so the spray still leaves the wound along the same local axis.

The flash child (`effect`) needs care. `DoPlay` detaches it with `effect.transform.parent = null` so the flash stays where it started. Because the first `Follow` call happens before that detach, the flash takes the starting world rotation and keeps it after it leaves the root. That is the intended "stays where it started" behaviour and it does not change.

There is a knock-on effect in `OnFree`. It re-parents the child with `t.parent = _transform`, which keeps the child's world rotation, and then restores only `localPosition`. Today the root never turns during playback, so the child's local rotation comes back unchanged. Once the root turns with the parent, the root's rotation at free time differs from its rotation at detach time. The re-parented child would then pick up a leftover local rotation. The next `Create` would show the flash twisted against the root. So `Awake` must also save the child's starting `localRotation` next to `_effectPosition`, and `OnFree` must restore it. The comment in `Awake` changes to explain why both values are kept. The comment in `Create` about turning the x axis moves into the helper, where the turning now happens.

`StartCoroutine` runs `DoPlay` synchronously up to its first `yield`. So the first `Follow` call still happens in the same frame as `Create`, just as the direct assignment of `right` did before, and nothing renders with a stale orientation. The timing logic is untouched: `timeLeft`, the `d > effectDuration` check that hides the flash, and the early `break` when the parent is destroyed. When the parent is gone, the loop exits before calling `Follow`, so no destroyed transform is used.

A zero `dir` also stays the same. `InverseTransformDirection` of a zero vector is zero, `TransformDirection` of zero is zero, and `right` gets assigned zero every frame instead of once. That is the same input the old code already gave Unity, so the result does not change.

Nothing outside the file has to change. `CreateBlood`, `LoadParticle` and `FreeParticle` keep their signatures and meaning, and `DoPlay` is private. Its extra parameter concerns no one else. The new saved rotation is a plain protected field next to the saved position.

A test should create a splash on a transform, rotate that transform over several frames, and check two things: that the root's `right` equals `parent.TransformDirection` of the initial local direction, and that its position equals `parent.TransformPoint(localPos)`. It should also check that the detached flash keeps its starting world rotation. After the instance is freed and fetched again, the flash child should have its original local position and local rotation. Finally, destroying the parent mid-effect should still free the instance without errors.

@@ -33,14 +33,17 @@
 	}
 	
 	protected Vector3 _effectPosition;
+	protected Quaternion _effectRotation;
 	
 	protected override void Awake ()
 	{
 		base.Awake ();
 		
-		// This position is saved so OnFree can put the effect child back after DoPlay has detached
-		// it.
+		// This position and rotation are saved so OnFree can put the effect child back after DoPlay
+		// has detached it. The root turns with the parent while it follows, so the rotation would
+		// otherwise come back skewed.
 		_effectPosition = effect.transform.localPosition;
+		_effectRotation = effect.transform.localRotation;
 	}
 	
 	public void Create(Transform parent, Vector3 localPos, Vector3 dir, Color c)
@@ -53,10 +56,11 @@
 		spriteRenderer.color = c;
 		effect.Play("Effect", 0, 0);
 		
-		// This turns the object so its x axis points along dir.
-		_transform.right = dir;
+		// The direction is kept in the parent's space so the splash turns with the parent, just as
+		// localPos keeps it on the same point of the parent.
+		Vector3 localDir = parent.InverseTransformDirection(dir);
 		
-		StartCoroutine(DoPlay(parent, localPos, effectDuration, particles.duration));
+		StartCoroutine(DoPlay(parent, localPos, localDir, effectDuration, particles.duration));
 	}
 	
 	public override void OnFree()
@@ -70,14 +74,22 @@
 		Transform t = effect.transform;
 		t.parent = _transform;
 		t.localPosition = _effectPosition;
+		t.localRotation = _effectRotation;
 	}
 	
-	private IEnumerator DoPlay(Transform parent, Vector3 pos, float effectDuration, float particleDuration)
+	private void Follow(Transform parent, Vector3 pos, Vector3 dir)
+	{
+		_transform.position = parent.TransformPoint(pos);
+		// This turns the object so its x axis points along dir as the parent now holds it.
+		_transform.right = parent.TransformDirection(dir);
+	}
+	
+	private IEnumerator DoPlay(Transform parent, Vector3 pos, Vector3 dir, float effectDuration, float particleDuration)
 	{
 		float timeLeft = Mathf.Max(effectDuration, particleDuration);
 		float d = 0;
 		
-		_transform.position = parent.TransformPoint(pos);
+		Follow(parent, pos, dir);
 		// The effect is detached so the flash stays where it started while the root follows the
 		// parent; it is hidden once effectDuration has passed.
 		effect.transform.parent = null;
@@ -86,7 +98,7 @@
 		{
 			if(parent)
 			{
-				_transform.position = parent.TransformPoint(pos);
+				Follow(parent, pos, dir);
 
 				if(d > effectDuration && effect.gameObject.activeSelf)
 				{
